A sale's cost centres can only be added one at a time or removed all at once. Correcting the set means that each caller clears the sale and adds the links again, with nothing checking the new set first. A repeated centre or one meant for another sale is therefore only met once the old links are gone.

We want one call that replaces all the cost centres of a sale. It should reject such a list before anything is written, and accept an empty list. If a later write fails, the error should say how many centres were added, and repeating the call must be safe. Existing calls keep their behaviour.

The class gives a caller two ways to write the links between cost centres and a sale. `Agregar` sends one `CentroCostoId` and one `VentaId` to the database, and `Eliminar` sends only the sale id, so it acts on every link of that sale. Nothing between the two covers the ordinary case of correcting the set of centres on an existing sale.

A caller who wants that correction has to combine the two: call `Eliminar` for the sale, then call `Agregar` for every centre that should remain. The sequence is short, but it is destructive first and constructive second. Any problem in the new set is discovered when the old set no longer exists, and each caller has to think of that separately.

Take sale 40, linked to centres 3 and 5, where the wanted set is 5 and 8. Suppose the entity for centre 8 was built with `VentaId` 41 by mistake. Today the caller runs `Eliminar(40)`, adds 5 to sale 40, and then `Agregar` sends `_VentaId` 41 with centre 8, because it takes both ids from the entity and has nothing to compare them with. Unless the database refuses it, sale 40 ends with only centre 5, and sale 41 gains a link that nobody asked for.

With the new `Reemplazar(40, lista)`, the same list is walked by `ValidarCentros` before any write. The first entity has `VentaId` 40 and passes. The second has 41, so a `BaseDatosException` says that centre 8 belongs to sale 41 and not to sale 40. `Eliminar` is never reached, and sale 40 still has centres 3 and 5.

The other mistake worth catching early is a repeated centre. A list with centre 5 twice would either store the link twice or fail on the second insert, depending on the keys of the table, which I would have to check in the schema. Neither outcome is useful when replacing a set, so the validation rejects the repetition and names the centre. I apply this only in the new method. `Agregar` sees one link at a time and should keep accepting whatever it accepts today.

I considered computing the difference between the current and the wanted links, so that unchanged ones are not rewritten. It does not fit what the class offers: `Eliminar` has no parameter for a single centre, so dropping just centre 3 would need another stored procedure. Clearing the sale and adding the full list works with the procedures that already exist, and the database needs no change.

A transaction around the whole sequence would be the stronger guarantee. However, `Agregar` and `Eliminar` each go through `Servicios`, which probably manages its own connection per call, and these methods hand it no transaction to join. Making that work would mean changing `Servicios` itself, which is a wider job. I prefer to state plainly in the remarks that the replacement takes several database calls, and to make a partial failure easy to understand and to recover from.

That is the reason for the two local variables in `Reemplazar`. `eliminados` becomes true only after `Eliminar` returns without throwing, and `agregados` grows only after an `Agregar` call returns. If the list has three centres and the third insert fails with the message "Error X", the caller receives "Error X (Venta 40: centros de costo anteriores eliminados; agregados 2 de 3.)". With the manual sequence the caller would get only "Error X", because `Agregar` rethrows with the original message alone.

Repeating the call after such a failure is safe because every attempt starts by clearing the sale. The two links left by the failed attempt are removed and all three are added again, so no leftovers accumulate. This also covers an insert that reached the database but was reported as failed: the count in the message may then be one too low, but the next attempt still starts clean. Two users who replace the same sale at the same moment could still interleave their inserts, and that risk already exists with the manual sequence.

Some edge cases follow from the order of the steps. An empty list passes the validation, clears the sale and adds nothing, which is the natural meaning of replacing the set with no centres. A null list or a null element fails inside `ValidarCentros`, before the first write, and leaves through the same `catch` as a `BaseDatosException`. The message reads `CentrosCosto.Count` only when `eliminados` is true, and by then the list has already been walked, so building the message cannot fail on a null list.

`Reemplazar` returns nothing. `Agregar` returns the integer from `Insert`, but its meaning depends on the stored procedure, so I do not add those integers up or treat them as a row count; a call that does not throw counts as one centre added. I also do not read the sale again at the end, because a failed read after a successful replacement would look like a failed replacement. For the repeated ids I use a `HashSet<object>`, since the ids are already passed to `MySqlParameter` as objects and boxed numbers compare by value.

Several comments need attention beside the new methods. The class summary should mention the replacement, and the summary of `Eliminar` should say that it removes all the centres of the sale, because a reader choosing between the two methods needs that fact. The notes in `Agregar` and `Eliminar` about the error message, the returned integer and the silent `Execute` now describe behaviour that `Reemplazar` depends on, so they should say so. The executable lines of both methods stay as they are, and current callers get the same results and errors.

A test should pin down the order as much as the result. Starting from a sale with centres 3 and 5, replacing with 5 and 8 must leave exactly those two. A list with a wrong `VentaId` and a list with a repeated centre must each throw and leave 3 and 5 in place. An empty list must leave none. Finally, a list whose last insert is refused by the database must produce a message with the right counts, and a corrected second call must leave exactly the wanted set.

@@ -10,7 +10,8 @@
     #endregion
 
     /// <summary>
-    /// Representa los(as) datos CentrosCostoPorVenta de Contabilidad
+    /// Representa los(as) datos CentrosCostoPorVenta de Contabilidad. Los centros de costo de una
+    /// venta se pueden agregar uno a uno, eliminar todos o reemplazar por una lista completa.
     /// </summary>
     public class CentrosCostoPorVenta
     {
@@ -43,7 +44,7 @@
         public int Agregar(CentroCosto_Venta CentroCostoPorVenta)
         {
             // Any failure is rethrown as a BaseDatosException that carries only the original
-            // message.
+            // message. Reemplazar extends that message with the progress it had made.
             try
             {
                 string consulta = "spCentroCostoPorVentaAgregar";
@@ -55,12 +56,57 @@
                 MySqlParameter parametroCentroCostoPorVentasId = new MySqlParameter("_CentroCostoId", CentroCostoPorVenta.CentroCostoId);
                 MySqlParameter parametroVentaId = new MySqlParameter("_VentaId", CentroCostoPorVenta.VentaId);
 
-                // The integer returned by Insert is passed back unchanged to the caller.
+                // The integer returned by Insert is passed back unchanged to the caller. Reemplazar
+                // does not interpret it: a call that does not throw counts as one centre added.
                 return servicios.Insert(consulta, CentroCostoPorVenta, parametroCentroCostoPorVentasId, parametroVentaId);
             }
             catch (Exception excepcion)
             {
                 string mensaje = excepcion.Message;
+
+                throw new BaseDatosException(mensaje);
+            }
+        }
+
+        /// <summary>
+        /// Permite reemplazar todos los centros de costo de una venta por los de la lista.
+        /// </summary>
+        /// <remarks>
+        /// La lista se valida antes de modificar la venta. El reemplazo se hace en varias llamadas
+        /// a la base de datos: si una falla, el mensaje indica la cantidad de centros agregados y
+        /// se puede repetir el reemplazo con la misma lista.
+        /// </remarks>
+        /// <param name="_VentaId">Id de la venta</param>
+        /// <param name="CentrosCosto">Centros de costo que debe tener la venta; vacia para ninguno</param>
+        public void Reemplazar(int _VentaId, List<CentroCosto_Venta> CentrosCosto)
+        {
+            bool eliminados = false;
+            int agregados = 0;
+
+            try
+            {
+                // Every check runs before the first write, so a rejected list leaves the sale as
+                // it was.
+                ValidarCentros(_VentaId, CentrosCosto);
+
+                Eliminar(_VentaId);
+                eliminados = true;
+
+                foreach (CentroCosto_Venta centroCosto in CentrosCosto)
+                {
+                    Agregar(centroCosto);
+                    agregados++;
+                }
+            }
+            catch (Exception excepcion)
+            {
+                string mensaje = excepcion.Message;
+
+                // Once the old links are gone the caller has to know how far the new ones got.
+                if (eliminados)
+                {
+                    mensaje = string.Format("{0} (Venta {1}: centros de costo anteriores eliminados; agregados {2} de {3}.)", mensaje, _VentaId, agregados, CentrosCosto.Count);
+                }
 
                 throw new BaseDatosException(mensaje);
             }
@@ -93,7 +139,8 @@
         }
 
         /// <summary>
-        /// Permite eliminar centros de costo por venta.
+        /// Permite eliminar todos los centros de costo de una venta. Para cambiarlos por otros se
+        /// debe usar Reemplazar.
         /// </summary>
         /// <param name="_VentaId">Id de la venta</param>
         public void Eliminar(int _VentaId)
@@ -108,7 +155,7 @@
                 MySqlParameter parametroId = new MySqlParameter("_VentaId", _VentaId);
 
                 // Execute returns nothing, so callers cannot tell from this method whether any row
-                // was removed.
+                // was removed. Reemplazar only needs to know that the call did not throw.
                 servicios.Execute(consulta, parametroId);
             }
             catch (Exception excepcion)
@@ -120,5 +167,33 @@
         }
 
         #endregion
+
+        #region Metodos Privados
+
+        /// <summary>
+        /// Valida que los centros de costo sean de la venta indicada y que ninguno se repita.
+        /// </summary>
+        /// <param name="_VentaId">Id de la venta</param>
+        /// <param name="CentrosCosto">Centros de costo a validar</param>
+        private void ValidarCentros(int _VentaId, List<CentroCosto_Venta> CentrosCosto)
+        {
+            // The ids are kept as objects, the way MySqlParameter takes them, and compare by value.
+            HashSet<object> centrosVistos = new HashSet<object>();
+
+            foreach (CentroCosto_Venta centroCosto in CentrosCosto)
+            {
+                if (centroCosto.VentaId != _VentaId)
+                {
+                    throw new BaseDatosException(string.Format("El centro de costo {0} pertenece a la venta {1} y no a la venta {2}.", centroCosto.CentroCostoId, centroCosto.VentaId, _VentaId));
+                }
+
+                if (!centrosVistos.Add(centroCosto.CentroCostoId))
+                {
+                    throw new BaseDatosException(string.Format("El centro de costo {0} se repite en la lista de la venta {1}.", centroCosto.CentroCostoId, _VentaId));
+                }
+            }
+        }
+
+        #endregion
     }
 }
